The histogram filter always counts every row and column of the chosen channel, so the background of a frame weighs as much as the part the user cares about. Let callers limit counting to a rectangle given by left, top, width and height in pixels, carried in the parameter set and also readable and settable directly on the filter as Region, since going through Parameters copies the whole histogram each time. A rectangle reaching past the frame counts only the part inside it. With no rectangle given, counts must stay as they are today.

ProcessFrame walks the selected channel with two loops, srcYIndex from 0 to dmdY.NumberOfElements and srcXIndex from 0 to dmdX.NumberOfElements. Both limits come straight from the image description, and nothing in the parameter set can narrow them. The only choice a caller has about what goes into the counts is ChannelNum. So a histogram of a small bright object on a large dark field is mostly a histogram of the field.

A caller cannot repair this afterwards. Once a sample is added to its bin, its position is gone, and no subtraction on the finished array can tell background from object. The alternative is for each caller to cut out a sub-image and build a description for it, which means knowing offsets and strides that ProcessFrame already handles. The place that knows the row and column is the place to apply the limit.

I want the rectangle to live in ParameterSet, next to ChannelNum, because it answers the same kind of question: which samples count. ProcessFrame already reads m_Parameters.ChannelNum directly, so reading m_Parameters.Region there follows the existing pattern and leaves the method's signature alone. Adding four arguments instead would disturb whatever code passes the present ones, and it would put one selection setting in the parameters and another in the call.

Clone builds a new ParameterSet and copies fields one at a time, so a new field that is forgotten there would silently vanish, since both accessors of Parameters clone. The region therefore has to be copied in Clone as well. HistoRegion is a struct of four uint values, so plain assignment gives an independent copy, just as the comment on HistoValue relies on struct copying for the counters.

The cloning accessors also make the region awkward to change on its own. A caller who writes to the region of the object returned by Parameters changes a clone, and the filter never sees it. Doing it properly means reading a clone, changing it and assigning it back, which copies the histogram array twice. That is a poor fit for a rectangle that may move often, so I add a Region property on the filter that reads and writes the field in m_Parameters directly. Because it returns a struct, writing to one member of it does not even compile, which avoids the silent loss.

For the default I need a value that means the whole frame, because a ParameterSet made by present callers says nothing about a region. A zeroed struct is the natural default, so a width or height of 0 means everything from the start position to the far edge. With all four values at 0, the loops run from 0 to NumberOfElements on each axis, exactly the present range. The cost is that an empty rectangle cannot be expressed through a zero width, but asking for a histogram of nothing has little use.

Clipping needs care because the values are unsigned. Comparing start plus length with the extent could wrap for large numbers: a start of 2 and a length of uint.MaxValue add up to 1, which would look like a valid end before the start. ClipSpan instead limits the start to the extent first, then works with the remaining distance, extent minus first, which cannot go below zero. The length is used only if it is nonzero and no greater than that distance.

Take an 8-bit frame of 4 columns and 3 rows, with channel offset 0, an X increment of 1 byte and a row stride of 4 bytes. Every sample is 10 except columns 1 and 2 of row 1, which are 200. Under the present lines all 12 samples are visited, so starting from a zeroed array bin 10 ends at 10 and bin 200 at 2. With left 1, top 1, width 2 and height 1, the column span becomes 1 to 3 and the row span 1 to 2. The row starts at byte 4, the samples read are at bytes 5 and 6, and bin 200 gains 2 while bin 10 gains nothing.

On the same frame, a left of 2 with a width of 5 leaves a remaining distance of 2, so the columns are 2 and 3 and the rest of the width is dropped. A left of 9 is limited to 4, the remaining distance is 0, and the column span is 4 to 4. The loop body then never runs. I prefer that to an exception, because the existing comment says a ChannelNum out of range counts nothing, and a rectangle lying beside the frame is the same sort of selection that matches no samples.

The row offset needs one more adjustment. srcIndex starts at the channel's byte offset and moves by one row stride per row, so beginning at firstY means the offset must already include the skipped rows. I add firstY times dmdY.MemoryIncrement.BytesInc before the loop, cast to uint as the channel offset is. The column needs no such step, since samples within a row are reached by multiplying the column index by the X increment, and starting srcXIndex at firstX is enough.

I keep the clipping inside the branch for the matching channel, after the channel description is fetched. The element counts are read there today, and leaving them there means a frame whose selected channel does not exist touches nothing new. The region is also taken into a local once, so both axes are computed from the same copy. That is not synchronisation: changing the region from another thread during a frame is no safer than changing ChannelNum, and I do not try to solve it here.

The array length rule is untouched. The number of bins follows from the resolution, 256 for an 8-bit frame and 4096 for a 12-bit one, however small the rectangle is. It is easy to imagine someone sizing the array by the region, so I say so beside the length check. The counts also still add to what the array already holds, which means a caller who moves the region between frames has to clear the array if the old counts should not linger.

Assigning Parameters replaces the region along with everything else. A caller who sets Region and then assigns a fresh ParameterSet is back to the whole frame. That follows from the region being part of the set, and the documentation on Region states it. ProcessFrame has no access modifier, so it can only be called from within the class; how frames reach it still has to be checked, but since it reads the region from m_Parameters no such path needs a new argument.

A test should pin the default first: an untouched region must give the same counts as the full loops, with a nonzero channel offset and a row stride wider than the visible columns. Then it should cover a rectangle in the interior, one that overhangs the right and bottom edges, one entirely outside, and a width of uint.MaxValue with a nonzero left. The interior case is worth running for both byte and two-byte samples. Finally, the region should survive a round trip through Parameters, and a change made to a returned clone should leave the filter's own region alone.

@@ -2,8 +2,9 @@
  * Counts the sample values of one chosen channel into a histogram array with one bin per possible
  * value at the given resolution. ProcessFrame counts only when the array length equals
  * 2^resolution. It masks each sample so its value indexes a bin, and adds to whatever counts the
- * array already holds. The parameter set carries the array, its length, a frame number and the
- * channel number, and is cloned in and out of the filter.
+ * array already holds. Counting can be limited to a rectangular region of the frame; by default
+ * the whole frame is counted. The parameter set carries the array, its length, a frame number, the
+ * channel number and the region, and is cloned in and out of the filter.
  */
 using TaldeVel;
 using System;
@@ -31,8 +32,26 @@
         #region Properties
 
         /// <summary>
+        /// Part of the frame whose samples are counted. It belongs to the parameter set, but can
+        /// be read and changed here without copying the histogram array. Assigning Parameters
+        /// replaces it.
+        /// </summary>
+        public HistoRegion Region
+        {
+            get
+            {
+                return m_Parameters.Region;
+            }
+            set
+            {
+                m_Parameters.Region = value;
+            }
+        }
+
+        /// <summary>
         /// Both accessors clone. HistoValue is a struct, so the copied HistogramArray has counters
-        /// separate from the caller's array.
+        /// separate from the caller's array. Changing the region of a returned clone does not
+        /// affect the filter; set Region on the filter for that.
         /// </summary>
         public ParameterSet Parameters
         {
@@ -54,6 +73,13 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Adds the samples of the chosen channel that lie inside the region to the histogram.
+        /// </summary>
+        /// <remarks>
+        /// The region is clipped to the frame, so a region that overhangs an edge counts only the
+        /// part inside, and a region wholly outside the frame counts nothing.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe bool ProcessFrame(byte* pSrc, uint resolution,
                     DMImageDescription pImageDesc, HistoValue[] nHistogramArray,
@@ -61,6 +87,8 @@
         {
             ushort val;
             uint srcXIndex, srcYIndex;
+            // Clipped region: the first column and row counted, and the ones just past the last.
+            uint firstX, endX, firstY, endY;
             int bitsPerSample;
             uint srcIndex;
             DMDimensionDescription dmdX = null, dmdY = null;
@@ -73,7 +101,8 @@
             srcIndex = 0;
 
             // A mismatched length skips counting and still returns true; an 8-bit frame needs 256
-            // bins, a 12-bit one 4096.
+            // bins, a 12-bit one 4096. The number of bins follows the resolution alone and does not
+            // depend on the size of the region.
             if( nNumElementsInArray == (uint)(System.Math.Pow(2, resolution)) )
             {
                 bitsPerSample = (1 << (int)resolution);
@@ -103,14 +132,22 @@
                     if (height == m_Parameters.ChannelNum)
                     {
                         DMChannelDescription channel = pImageDesc.GetChannelDescription(height);
-                        // srcIndex starts at the channel's byte offset and moves one row stride
-                        // per row. Samples within a row are reached by multiplying the column by
-                        // the X increment.
+                        HistoRegion region = m_Parameters.Region;
+
+                        ClipSpan(region.Left, region.Width, (uint)dmdX.NumberOfElements,
+                                    out firstX, out endX);
+                        ClipSpan(region.Top, region.Height, (uint)dmdY.NumberOfElements,
+                                    out firstY, out endY);
+
+                        // srcIndex starts at the channel's byte offset plus one row stride for
+                        // each row above the region, and moves one row stride per row. Samples
+                        // within a row are reached by multiplying the column by the X increment.
                         srcIndex = (uint)channel.MemoryOffset.BytesInc;
-
-                        for (srcYIndex = 0; srcYIndex < dmdY.NumberOfElements; srcYIndex += 1)
+                        srcIndex += firstY * (uint)dmdY.MemoryIncrement.BytesInc;
+
+                        for (srcYIndex = firstY; srcYIndex < endY; srcYIndex += 1)
                         {
-                            for (srcXIndex = 0; srcXIndex < dmdX.NumberOfElements; srcXIndex += 1)
+                            for (srcXIndex = firstX; srcXIndex < endX; srcXIndex += 1)
                             {
                                 val = 0;
                                 if (bIsByte)
@@ -135,6 +172,31 @@
             return (bNoError);
         }
 
+        /// <summary>
+        /// Clips one axis of the region to the frame. Positions from first up to, but not
+        /// including, end are to be counted; the two are equal when nothing is left.
+        /// </summary>
+        /// <param name="start">First position asked for.</param>
+        /// <param name="length">Number of positions asked for; 0 reaches to the frame edge.</param>
+        /// <param name="extent">Number of positions the frame has on this axis.</param>
+        private static void ClipSpan(uint start, uint length, uint extent,
+                    out uint first, out uint end)
+        {
+            first = System.Math.Min(start, extent);
+
+            // Compare with the remaining distance; start + length could wrap around.
+            uint remaining = extent - first;
+
+            if (length == 0 || length > remaining)
+            {
+                end = extent;
+            }
+            else
+            {
+                end = first + length;
+            }
+        }
+
         #endregion
 
 
@@ -167,6 +229,8 @@
             public uint NumElementsInArray = 0;
             public uint FrameNum = 0;
             public int ChannelNum = 0;
+            // All zeros by default, which counts the whole frame.
+            public HistoRegion Region = new HistoRegion();
 
             public ParameterSet()
             { }
@@ -184,11 +248,36 @@
                 cloneParams.NumElementsInArray = this.NumElementsInArray;
                 cloneParams.FrameNum = this.FrameNum;
                 cloneParams.ChannelNum = this.ChannelNum;
+                cloneParams.Region = this.Region;
 
                 return cloneParams;
             }
 
  
+        }
+
+
+
+        /// <summary>
+        /// Rectangle of the frame, in pixels, whose samples are counted. Left and Top are counted
+        /// from the first column and row of the frame. The default value, all zeros, stands for
+        /// the whole frame.
+        /// </summary>
+        public struct HistoRegion
+        {
+            public uint Left;
+            public uint Top;
+            // A width or height of 0 reaches from Left or Top to the far edge of the frame.
+            public uint Width;
+            public uint Height;
+
+            public HistoRegion(uint left, uint top, uint width, uint height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
         }
 
 
